Loading a mission save is fragile. If the save string is truncated or has a part that is not a number, loading throws partway through. Turn, step or gold may already be overwritten while the rest is left as it was. Scrolls read from a save are also added on top of whatever the mission already holds, so loading into a running mission inflates the scroll counts. Loading should either apply the whole save or leave the mission untouched, and report which of the two happened. Loaded scrolls should replace the current ones. Saves written today must keep loading exactly as they do now.

Today `LoadFromString` splits the string on '@' and writes straight into the statics as it goes. It sets `turn` from `int.Parse(s[0])`, then `step`, then `gold`, then hands `s[3]` to `LoadScrollsFromSave`, and finally walks the children setting `isActive`. Every one of those steps can throw. When that happens, everything before the failing step has already been applied and everything after it has not.

Take "5@x@0@0@" as an example. `turn` becomes 5, and then `int.Parse("x")` throws. The step, gold, scrolls and child flags all keep their old values. A string with fewer than four parts throws before even the scrolls are touched. That leaves the mission in a state no save ever described.

The scroll part has a second, quieter flaw. `LoadScrollsFromSave` calls `scrolls.AddScroll(..., true)` on the existing `scrolls` object. It never starts from an empty set. That is harmless right after `Awake`, which builds a fresh `Scrolls`. But loading into a mission that already holds scrolls probably accumulates. A save of "3;2;5;1;" then adds two of id 3 and one of id 5 to what is already there. The round-trip test in the suite, which saves, loads and compares the save string again, only holds if the load replaces the scrolls rather than adding to them. The `true` argument to `AddScroll` probably does not change that.

So I want one rule: validate first, then apply everything. The fix that first suggests itself is to wrap the body in try/catch. That does not help, because by the time the exception fires the early statics are already overwritten. Restoring them would mean snapshotting every static plus the scrolls and the child flags, which is more fragile than simply parsing into locals. Instead, I parse `turn`, `step` and `gold` with `int.TryParse` into locals and build the scrolls into a new `Scrolls`. I also parse the child flags into a `bool[]` sized by `transform.childCount`. Only when all of that succeeds do I touch the statics and the children.

`LoadFromString` will return a bool, true when the save is applied and false when it is rejected and nothing changes. Callers in the program use it as a plain statement, so changing `void` to `bool` still compiles for them. The test that loads "2@1@0@0@0@" keeps working as before.

For the scroll part I need a parser that does not mutate `scrolls`. I add `TryParseScrollsSave(string, out Scrolls)`. It always hands back a fresh `Scrolls` and reports whether the text is well formed. `LoadScrollsFromSave` keeps its public virtual signature and becomes a thin wrapper: parse, and on success assign to `scrolls`. Because `LoadFromString` still goes through `instance.LoadScrollsFromSave(s[3])` after validation, a subclass that overrides it still gets its hook. The cost is that the scroll part is parsed twice on a successful load, which is trivial for a handful of pairs.

The grammar of the scroll part has to accept everything `GetScrollsSave` writes. That is "0" when there are no scrolls, or "id;amount;" repeated with a trailing ';'. After splitting on ';', I drop a single trailing empty element. A lone "0", or nothing at all, means no scrolls. Anything else must be an even number of integers. Each id must also be defined in `eScroll`, which is probably an enum given the casts in both directions, so `Enum.IsDefined` from the already imported `System` works.

The present loop is more forgiving in odd ways. "3;2;5" silently loads only the first pair. "7" loads nothing. "3;" parses the empty element and throws. Under the new rules all three are rejected, which is the point. A save that is not one `GetScrollsSave` could have produced should not half-apply. Rejecting unknown ids matters because an arbitrary integer cast to `eScroll` would otherwise flow into `Scrolls`, which probably indexes by it.

The child flags keep their current reading rules. They are read in child order. Reading stops at the end of the data, at the empty element left by the final '@', or once every child has a value. Children past the last flag keep their state, exactly as the existing loop's `break` arranges. Extra elements beyond the number of children were never read and still are not, so they are not validated either. That keeps saves made with more children than the current scene from being rejected. The one difference is that a flag that is not a number now rejects the whole save instead of throwing after the statics are already written.

`turnsWithNoEnemy` is also in play. It is an instance counter that only `Start` resets, and it is not part of the save. After a load it still carries the count from the game that was running before. Two enemy-free turns from that earlier state could then trigger victory early in the loaded one. On a successful load I reset it to 0, the same as `Start` does. I do not add it to the save string, because the stored format must stay as it is.

The concrete examples come out like this. "2@1@0@0@0@" splits into "2", "1", "0", "0", "0" and "". Turn becomes 2, step 1 and gold 0. The scroll part "0" yields an empty `Scrolls`, which now replaces the current one. The first child gets `isActive` false, the empty element stops the flag reading, and the method returns true.

"5@x@0@0@" fails at `TryParse` on "x" and returns false with `turn` untouched, where today it leaves `turn` at 5 and throws. "1@0@10@3;2;5;1;@1@" with ids 3 and 5 defined loads exactly two of id 3 and one of id 5, whatever was held before.

`UI_ScrollsWindow.UpdateButtons()` is still called after a successful load, and only then. A rejected load changes nothing, so there is nothing to refresh. `UI_ScrollsWindow` fetches the set through `Mission.GetScrolls()` when counting, so it probably picks up the replaced object without further work.

Tests should pin down several things. A malformed string such as "5@x@0@0@" or "1@2" returns false and leaves turn, step, gold, scrolls and child flags as they were. The save/load/save round trip stays identical even after scrolls were added before loading. Scroll parts "0" and "" load as no scrolls. Parts "3;2;5", "3;" and an undefined id are rejected. The header comment needs a line on the new all-or-nothing behaviour and on scrolls being replaced.

@@ -3,7 +3,9 @@
  * under its transform through messages. Awake resets the counters. Start waits four frames, then
  * sends TestLogic and a first StepLogic to every child. Each StartTurn raises the turn and sends
  * StepLogic again. The save string joins turn, step, gold, scrolls and one active flag per child
- * with '@', and LoadFromString reads them back in the same child order.
+ * with '@', and LoadFromString reads them back in the same child order. A load checks the whole
+ * string before it applies anything: on malformed data it returns false and the mission keeps its
+ * state. Loaded scrolls replace the current ones instead of being added to them.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,14 +118,40 @@
 	}
 
 	public virtual void LoadScrollsFromSave(string s) {
+		Scrolls loaded;
+		if (TryParseScrollsSave(s, out loaded))
+			scrolls = loaded;
+	}
+	
+	// Reads the scroll part of a save into a fresh Scrolls without touching the current one.
+	// "0" or an empty part means no scrolls. Otherwise the values come in id;amount pairs,
+	// optionally followed by the empty element left by the final ';'. Fails on an odd number of
+	// values, a value that is not a number or an id that eScroll does not define.
+	public virtual bool TryParseScrollsSave(string s, out Scrolls result) {
+		result = new Scrolls();
+		if (s == null)
+			return false;
 		string[] e = s.Split(';');
-		if (e.Length < 2)
-			return;
-		// Reads values in pairs and stops at Length-1 to skip the empty element left by the final
-		// ';'. The string "0" splits into one part and loads nothing.
-		for (int n=0; n<e.Length - 1; n+=2) {
-			scrolls.AddScroll((eScroll)int.Parse(e[n]), int.Parse(e[n+1]), true);
-		}
+		int count = e.Length;
+		if (count > 0 && e[count - 1] == string.Empty)
+			count--;
+		if (count == 0)
+			return true;
+		if (count == 1 && e[0] == "0")
+			return true;
+		if (count % 2 != 0)
+			return false;
+		
+		for (int n=0; n<count; n+=2) {
+			int id;
+			int amount;
+			if (!int.TryParse(e[n], out id) || !int.TryParse(e[n+1], out amount))
+				return false;
+			if (!Enum.IsDefined(typeof(eScroll), id))
+				return false;
+			result.AddScroll((eScroll)id, amount, true);
+		}
+		return true;
 	}
 	
 	
@@ -140,29 +168,58 @@
 		return s;
 	}
 	
-	public static void LoadFromString(string str){
+	// Everything is parsed before anything is applied. If a part is missing or is not a number,
+	// or the scrolls part is malformed, the mission keeps its current state and false is returned.
+	public static bool LoadFromString(string str){
+		if(string.IsNullOrEmpty(str))
+			return false;
 		string[] s = str.Split('@');
-		
-		turn = int.Parse(s[0]);
-		step = int.Parse(s[1]);
-		gold = int.Parse(s[2]);
-		instance.LoadScrollsFromSave(s[3]);
-		
-		int i = 4;
-		
-		foreach(Transform node in instance.transform){
-			// Stops at the end of the data or at the empty element after the final '@', and leaves
-			// the remaining children unchanged.
-			if(i >= s.Length)
-				break;
+		if(s.Length < 4)
+			return false;
+		
+		int newTurn;
+		int newStep;
+		int newGold;
+		if(!int.TryParse(s[0], out newTurn) || !int.TryParse(s[1], out newStep) || !int.TryParse(s[2], out newGold))
+			return false;
+		
+		Scrolls newScrolls;
+		if(!instance.TryParseScrollsSave(s[3], out newScrolls))
+			return false;
+		
+		// Flags are read in child order. Reading stops at the end of the data, at the empty element
+		// after the final '@' or once every child has a flag; the remaining children keep their state.
+		int childCount = instance.transform.childCount;
+		bool[] flags = new bool[childCount];
+		int flagCount = 0;
+		for(int i = 4; i < s.Length && flagCount < childCount; i++){
 			if(s[i] == string.Empty)
 				break;
+			int f;
+			if(!int.TryParse(s[i], out f))
+				return false;
+			flags[flagCount] = f > 0;
+			flagCount++;
+		}
+		
+		turn = newTurn;
+		step = newStep;
+		gold = newGold;
+		instance.LoadScrollsFromSave(s[3]);
+		// The counter is not part of the save and belongs to the state being replaced.
+		instance.turnsWithNoEnemy = 0;
+		
+		int c = 0;
+		foreach(Transform node in instance.transform){
+			if(c >= flagCount)
+				break;
 			MissionLogic l = node.gameObject.GetComponent(typeof(MissionLogic)) as MissionLogic;
-			l.isActive = int.Parse(s[i]) > 0;
-			i++;
+			l.isActive = flags[c];
+			c++;
 		}
 		
 		UI_ScrollsWindow.UpdateButtons();
+		return true;
 	}
 	
 }
